When one of the Level 26 to 31 blocks cannot be written in full, the project file ends up inconsistent. The index still gains an entry and a count for that block, while the stream may hold only its first few bytes, and whatever is written next starts in the wrong place. These six blocks should be all or nothing as far as their stored content goes: unusable content must leave neither bytes nor an index entry, and a failed stream write must leave no entry. Successful output, logged messages and the non-throwing behaviour must stay as they are.

Each of the six methods, WriteBlockType26 through WriteBlockType31, does its work in the same order today. It seeks to offset, fills a ChunkEntry, adds it to blocks and raises blockCount, and only then looks up the hex pattern and turns it into bytes. The loop takes two characters, converts them and writes the result before it looks at the next two.

That order is the cause of the trouble. The index is told that the block exists before anything shows that its content can be produced. Converting and writing are interleaved as well, so the stream already holds the early part of the block by the time a bad pair turns up. The catch logs two messages and returns, and neither the entry nor the bytes are taken back.

The save code makes this worse than one damaged block. It calls these six methods one after another in ascending order, and passes the stream's current position as the offset each time. If one block stops halfway, the next one starts right behind the fragment. Its own entry is correct, but the entry before it describes a block that is only partly there.

A small pattern shows it. Take "0A1F" at offset 100. The present loop writes 10 at position 100 and 31 at position 101, the entry says StartPosition 100, and the stream stands at 102. Now take "0A1G". The entry is added, 10 is written at 100, and Convert.ToByte throws a FormatException on "1G". The stream is left at 101 with one stray byte, blocks has an entry for the block, and a following caller that uses the current position begins at 101.

What I want is a strict sequence: prove the content, write it, then record it. I put that in one private method, WriteFixedBlockAsUnit, which takes the writer, the offset, a partly filled ChunkEntry and the pattern. It converts the whole pattern into a byte array first, then seeks and writes the array in one call, and only after that completes the entry, adds it to blocks and raises blockCount. With "0A1F" the outcome is identical to today's. With "0A1G" the exception comes before the seek, so the stream stays at 100 and blocks and blockCount do not move.

I could instead keep the present order and undo things in each catch, by removing the last entry, lowering the count and moving the stream back. I don't like that. The catch would have to know how far the try got, because a failed seek happens before the entry exists while a bad pair happens after it. Overwritten bytes could not be brought back without reading them first, either. Doing the risky conversion before anything is touched means there is nothing to undo for bad content.

A lighter option is to move the Add and the increment below the loop in each method. That fixes the index but still leaves the fragment in the stream, which is what shifts the next block. It also leaves six copies of an ordering that now matters. One shared method keeps the rule in one place.

I leave the try and catch in the individual methods and let the shared method throw. Each method logs its own looked-up message before the exception text, and that message identifies the block that failed. The lookups of name and pattern also stay inside each try, so a failing lookup is still logged and swallowed. I set Level and BlockType from literals in each method as now, so the shared method does not have to assume what types ChunkEntry declares for them. StartPosition, ChildCount and Description are the same for all six, so they are set in the shared method.

An odd number of characters needs some care. Today "0A1" writes 10 and then fails, because Substring(2, 2) reaches past the end. I size the array as the length plus one, divided by two, and keep stepping through the string in the same way, so the same Substring call fails and its exception text is still what gets logged. Halving the length and looping over whole pairs would silently drop the last character and write a short block, which would be a new fault. An empty pattern still gives an entry and no bytes, as the present loop does.

Failures of the stream itself are a different matter. If the seek throws, nothing is recorded, which is already so today. If the write throws, the entry is now absent, but I cannot promise that no byte reached the stream, since that depends on the stream. I do not try to truncate or rewind at that point: a stream that has just refused a write will probably refuse the repair too, and a second exception would hide the first. That is why the wanted outcome is worded differently for unusable content and for a failed write.

WriteBlockType26 keeps its choice between two patterns by isStereo. The choice is made before the shared method is called, so either variant gets the same treatment, and the entry does not depend on it. That method and WriteBlockType27 currently raise blockCount before calling Add, and after this they follow the one common order. Nothing between those two statements reads either value, so that has no effect on a successful save.

Callers will notice one thing only, and only after a failure: the index is one entry shorter than before, and with bad content the stream has not advanced. The signatures stay, the methods still return nothing, and nothing new escapes them. A file saved with a block missing is probably still unusable, so the log remains the place to learn about it, but the index no longer claims something that isn't there. I keep to Levels 26 to 31, as the task does. The other block writers still record first, and giving them the same treatment would be a separate step.

Several comments would become untrue and have to follow. The file header describes a single order for every method and says every method logs instead of throwing, which does not hold for the shared one. The remark in the Level 49 method says that every sibling keeps its entry after a failed write. The catch comments in the Level 27 and Level 30 methods speak of a count already raised and of the log as the only sign of failure. The Level 55 summary says "the same steps" right after the reworked group, so it should name WriteBlockType21 as its reference.

A test should pin down both sides. With a memory stream and good patterns, the bytes, the entries and the final position must match what the six methods give today, for both values of isStereo. With a pattern whose last pair is bad, and with one of odd length, the stream's length and position, blocks and blockCount must all be unchanged and the two log calls must still happen. A stream that refuses writes should leave blocks and blockCount alone. Since the methods are private and the patterns come from StringTable, the failing cases are probably easiest to reach by calling the shared method through reflection.

@@ -3,9 +3,11 @@
  * writer's stream to its offset and adds a ChunkEntry to the shared blocks list, incrementing
  * blockCount with it. The entry holds the level, the block type, a looked-up name, the start
  * position and one child. The method then emits a hex string fetched from StringTable as raw
- * bytes. Placement depends only on the offset, while call order decides the order of entries in
- * blocks. Only WriteBlockType26 varies its bytes, choosing between two patterns by isStereo, and
- * every method reports failures through Fire_WriteLog instead of throwing.
+ * bytes. The Level 26 to 31 methods go through WriteFixedBlockAsUnit instead, which decodes the
+ * whole string before touching the stream and adds the entry only after the bytes are written.
+ * Placement depends only on the offset, while call order decides the order of entries in blocks.
+ * Only WriteBlockType26 varies its bytes, choosing between two patterns by isStereo, and every
+ * WriteBlockType method reports failures through Fire_WriteLog instead of throwing.
  */
 using System;
 using System.IO;
@@ -152,8 +154,7 @@
                 cRow.StartPosition = offset;
                 cRow.ChildCount = 1;
                 cRow.Description = string.Empty;
-                // As in every sibling, a failed byte write still leaves this Level 49 entry and
-                // its count in place.
+                // A failed byte write still leaves this Level 49 entry and its count in place.
                 blocks.Add(cRow);
                 blockCount++;
 
@@ -407,6 +408,41 @@
         }
 
         /// <summary>
+        /// Writes one fixed-content block as a unit, for the Level 26 to 31 methods below. The
+        /// caller fills in Level, BlockType and Name of cRow, and the remaining fields are set
+        /// here. Bad content fails before the stream is touched, and cRow joins blocks only after
+        /// its bytes are written. Exceptions are left to the calling method, which logs them with
+        /// its own message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteFixedBlockAsUnit(BinaryWriter bw, long offset, ChunkEntry cRow, string pattern)
+        {
+
+            // The whole pattern is decoded first, so a bad pair anywhere in it throws while the
+            // stream and blocks are still as the caller left them. The size is rounded up so that
+            // an odd trailing character is not dropped: Substring throws on it instead.
+            byte[] content = new byte[(pattern.Length + 1) / 2];
+            for (int i = 0; i < pattern.Length; i = i + 2)
+            {
+                content[i / 2] = Convert.ToByte(pattern.Substring(i, 2), 16);
+            }
+
+            // The seek puts the bytes at offset no matter where earlier writes left the stream,
+            // and afterwards the stream stands directly behind the block.
+            bw.BaseStream.Position = offset;
+            bw.Write(content);
+
+            // The entry is recorded last, so a failed seek or write leaves blocks and blockCount
+            // unchanged.
+            cRow.StartPosition = offset;
+            cRow.ChildCount = 1;
+            cRow.Description = string.Empty;
+            blocks.Add(cRow);
+            blockCount++;
+
+        }
+
+        /// <summary>
         /// This is the only method here with a choice of contents. isStereo picks which of two
         /// stored hex patterns is written, while the index entry (Level 26, BlockType 8218) is the
         /// same either way.
@@ -415,36 +451,19 @@
         private void WriteBlockType26(BinaryWriter bw, long offset, bool changed, bool isStereo)
         {
 
-            string s = string.Empty; byte b;
-            try
-            {
-                // The seek happens before the stereo choice, so both variants start at the same
-                // offset.
-                bw.BaseStream.Position = offset;
-
+            try
+            {
                 ChunkEntry cRow = new ChunkEntry();
                 cRow.Level = 26;
                 cRow.BlockType = 8218;
                 cRow.Name = StringTable.Strings.Lookup(113264);
-                cRow.StartPosition = offset;
-                cRow.ChildCount = 1;
-                cRow.Description = string.Empty;
-                // The count is bumped before the Add here, unlike in most siblings, but both
-                // happen before any byte is written, so the outcome is the same.
-                blockCount++;
-                blocks.Add(cRow);
-
-                // Both patterns go through the same loop, so if their lengths differ, the block's
-                // size follows whichever one isStereo selects.
+
+                // Both patterns are written the same way and start at the same offset, so if their
+                // lengths differ, the block's size follows whichever one isStereo selects.
+                string s;
                 if (isStereo) s = StringTable.Strings.Lookup(113310);
                 else s = StringTable.Strings.Lookup(113462);
-                string st;
-                for (int i = 0; i < s.Length; i = i + 2)
-                {
-                    st = s.Substring(i, 2);
-                    b = Convert.ToByte(st, 16);
-                    bw.Write(b);
-                }
+                WriteFixedBlockAsUnit(bw, offset, cRow, s);
             }
             catch (Exception ex)
             {
@@ -463,38 +482,21 @@
         private void WriteBlockType27(BinaryWriter bw, long offset, bool changed)
         {
 
-            string s = string.Empty; byte b;
-            try
-            {
-                bw.BaseStream.Position = offset;
-
+            try
+            {
                 ChunkEntry cRow = new ChunkEntry();
                 cRow.Level = 27;
                 cRow.BlockType = 8219;
                 cRow.Name = StringTable.Strings.Lookup(113700);
-                cRow.StartPosition = offset;
-                cRow.ChildCount = 1;
-                cRow.Description = string.Empty;
-                // As in WriteBlockType26, the count is incremented before the Add, and the result
-                // matches the other methods.
-                blockCount++;
-                blocks.Add(cRow);
-
-                // This pattern is the only content of the block; the method writes no length or
-                // header bytes of its own around it.
-                s = StringTable.Strings.Lookup(113752);
-                string st;
-                for (int i = 0; i < s.Length; i = i + 2)
-                {
-                    st = s.Substring(i, 2);
-                    b = Convert.ToByte(st, 16);
-                    bw.Write(b);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A caught failure leaves blockCount already incremented, so counts and bytes on
-                // disk can differ after an error.
+
+                // This pattern is the only content of the block; no length or header bytes are
+                // written around it.
+                WriteFixedBlockAsUnit(bw, offset, cRow, StringTable.Strings.Lookup(113752));
+            }
+            catch (Exception ex)
+            {
+                // A caught failure leaves blocks and blockCount as they were, so the index never
+                // lists a block that was not written.
                 Fire_WriteLog(this, StringTable.Strings.Lookup(113908), true);
                 Fire_WriteLog(this, ex.Message, true);
             }
@@ -508,33 +510,16 @@
         private void WriteBlockType28(BinaryWriter bw, long offset, bool changed)
         {
 
-            string s = string.Empty; byte b;
-            try
-            {
-                // The stream position after a successful call is offset plus half the pattern
-                // length.
-                bw.BaseStream.Position = offset;
-
+            try
+            {
                 ChunkEntry cRow = new ChunkEntry();
                 cRow.Level = 28;
                 cRow.BlockType = 8220;
                 cRow.Name = StringTable.Strings.Lookup(114000);
-                cRow.StartPosition = offset;
-                cRow.ChildCount = 1;
-                cRow.Description = string.Empty;
-                blocks.Add(cRow);
-                blockCount++;
 
                 // Blank or separator characters inside the stored string would be read as part of
-                // a pair and fail the hex parse.
-                s = StringTable.Strings.Lookup(114044);
-                string st;
-                for (int i = 0; i < s.Length; i = i + 2)
-                {
-                    st = s.Substring(i, 2);
-                    b = Convert.ToByte(st, 16);
-                    bw.Write(b);
-                }
+                // a pair and fail the hex parse, before any byte of the block is written.
+                WriteFixedBlockAsUnit(bw, offset, cRow, StringTable.Strings.Lookup(114044));
             }
             catch (Exception ex)
             {
@@ -552,33 +537,16 @@
         private void WriteBlockType29(BinaryWriter bw, long offset, bool changed)
         {
 
-            string s = string.Empty; byte b;
-            try
-            {
-                // Seeking on a stream that cannot seek throws here, before any entry is recorded,
-                // so no Level 29 entry is added in that case.
-                bw.BaseStream.Position = offset;
-
+            try
+            {
                 ChunkEntry cRow = new ChunkEntry();
                 cRow.Level = 29;
                 cRow.BlockType = 8221;
                 cRow.Name = StringTable.Strings.Lookup(114276);
-                cRow.StartPosition = offset;
-                cRow.ChildCount = 1;
-                cRow.Description = string.Empty;
-                blocks.Add(cRow);
-                blockCount++;
 
                 // The bytes come straight from the table, so this block's content changes only
                 // when that stored string changes.
-                s = StringTable.Strings.Lookup(114346);
-                string st;
-                for (int i = 0; i < s.Length; i = i + 2)
-                {
-                    st = s.Substring(i, 2);
-                    b = Convert.ToByte(st, 16);
-                    bw.Write(b);
-                }
+                WriteFixedBlockAsUnit(bw, offset, cRow, StringTable.Strings.Lookup(114346));
             }
             catch (Exception ex)
             {
@@ -597,38 +565,21 @@
         private void WriteBlockType30(BinaryWriter bw, long offset, bool changed)
         {
 
-            string s = string.Empty; byte b;
-            try
-            {
-                // The offset is stored unchanged in StartPosition, so the index entry and the
-                // write agree on the block's start.
-                bw.BaseStream.Position = offset;
-
+            try
+            {
                 ChunkEntry cRow = new ChunkEntry();
                 cRow.Level = 30;
                 cRow.BlockType = 8222;
                 cRow.Name = StringTable.Strings.Lookup(114604);
-                cRow.StartPosition = offset;
-                cRow.ChildCount = 1;
-                cRow.Description = string.Empty;
-                blocks.Add(cRow);
-                blockCount++;
-
-                // For an N-character pattern the loop runs N/2 times: a 148-character string would
-                // give 74 iterations and 74 bytes.
-                s = StringTable.Strings.Lookup(114662);
-                string st;
-                for (int i = 0; i < s.Length; i = i + 2)
-                {
-                    st = s.Substring(i, 2);
-                    b = Convert.ToByte(st, 16);
-                    bw.Write(b);
-                }
+
+                // An N-character pattern gives a block of N/2 bytes: a 148-character string would
+                // give 74 bytes.
+                WriteFixedBlockAsUnit(bw, offset, cRow, StringTable.Strings.Lookup(114662));
             }
             catch (Exception ex)
             {
                 // Because nothing is thrown, the caller cannot tell from the return value that
-                // this block failed; only the log shows it.
+                // this block failed; only the log and the missing index entry show it.
                 Fire_WriteLog(this, StringTable.Strings.Lookup(114810), true);
                 Fire_WriteLog(this, ex.Message, true);
             }
@@ -642,32 +593,16 @@
         private void WriteBlockType31(BinaryWriter bw, long offset, bool changed)
         {
 
-            string s = string.Empty; byte b;
-            try
-            {
-                // Like every sibling, this method uses offset only for the seek and StartPosition.
-                bw.BaseStream.Position = offset;
-
+            try
+            {
                 ChunkEntry cRow = new ChunkEntry();
                 cRow.Level = 31;
                 cRow.BlockType = 8223;
                 cRow.Name = StringTable.Strings.Lookup(114908);
-                cRow.StartPosition = offset;
-                cRow.ChildCount = 1;
-                cRow.Description = string.Empty;
-                blocks.Add(cRow);
-                blockCount++;
-
-                // Decoding and writing are interleaved pair by pair, so a bad pair halfway through
-                // leaves the earlier half written.
-                s = StringTable.Strings.Lookup(114976);
-                string st;
-                for (int i = 0; i < s.Length; i = i + 2)
-                {
-                    st = s.Substring(i, 2);
-                    b = Convert.ToByte(st, 16);
-                    bw.Write(b);
-                }
+
+                // Decoding finishes before writing starts, so a bad pair halfway through leaves
+                // nothing of the block behind.
+                WriteFixedBlockAsUnit(bw, offset, cRow, StringTable.Strings.Lookup(114976));
             }
             catch (Exception ex)
             {
@@ -680,7 +615,7 @@
         }
 
         /// <summary>
-        /// This method has the same steps, with Level 55 and BlockType 8286.
+        /// This method has the same steps as WriteBlockType21, with Level 55 and BlockType 8286.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteBlockType55(BinaryWriter bw, long offset, bool changed)
